The OPC connection test form has two gaps. When creating the temporary callback group fails, the browse row is never given a result, although every other failing step marks all later rows Failed. And the status log ends wherever the sequence stopped, so nothing in it says which check failed and which were never attempted. The wanted behaviour is that every failing step leaves all four rows with a result, and that the log always ends with a summary. The summary should list each check as passed, failed or not run, give the number passed and give the time the run took.

The Load handler runs four checks in order: ping the host, connect to the server, add a temporary group, and build a browse tree. Rows 0 to 3 of lv_TestList stand for those checks. Each outcome is written straight into `lv_TestList.Items[n].SubItems[1].Text` as "Passed.." or "Failed..". The header comment promises that a failing step marks its own row and the later rows Failed and then returns. The ping branch keeps that promise by marking rows 0 to 3. Both connect catches keep it by marking rows 1 to 3. Both group catches mark only row 2 before disconnecting and returning, so row 3 is never touched.

The cause is plain repetition. Every failure site lists its own rows by hand, and the group catches simply list one row too few. Since nobody ever gives row 3 a result on that path, it keeps whatever text it had when the form was built. A user reading the list then cannot tell whether the browse check passed or simply never happened.

The second gap sits in txt_Status. The log is a running stream of "Attempting…" and "Connected…" lines plus exception text, and it just stops at whichever `return` is hit. There is no closing line. Someone who has to act on the result has to read back through the stream to work out which step broke. The list cannot help either, because it shows "Failed.." both for the step that broke and for every step that was never reached.

I want one place that records an outcome and shows it, and one place that handles "this step failed, so the rest are off". For that I add a `MarkTest(index, passed)` helper, which stores the outcome in a small `bool?[]` and sets the row text. A `MarkFailedFrom(index)` helper marks that index as failed and sets every later row to "Failed..". It leaves those later entries null, so the summary can tell "failed" apart from "not run". The list keeps the existing convention that unreached rows read "Failed..". I do not want a text a user already knows to change under them.

A `WriteSummary()` helper stops a Stopwatch and prints "Test Summary:". It then prints one indented line per check, using a fixed array of check names in row order, with Passed, Failed or Not Run. Last comes "N of 4 checks passed in M ms", where 4 comes from the length of the names array. The stopwatch starts at the top of Load. It therefore covers the ping, connect, group, browse and cleanup, but not the WPF control's own test that the constructor starts. The new timing code needs `using System.Diagnostics;`. None of the names that namespace brings in clash with the Forms, Ping or OPC types the file already uses.

I considered wrapping the whole body of Load in try/finally so the summary runs on every exit. That would reindent the entire method for little gain, and it would also print a summary after an unexpected exception from `group.Remove`, which is not a test step. The method has a small, fixed set of exits: one after the ping, two after connect, two after the group, and the normal end. Calling `WriteSummary()` just before each `return`, and after the final `svr.Disconnect()`, is explicit and keeps the rest of the method as it is.

For the order inside the group catches, the disconnect stays where it is and the summary follows it. The connection is closed before the log reports that the run is over, and the elapsed time includes the disconnect. The final block does the same. `group.Remove(false)` and `svr.Disconnect()` run first, then the summary.

The browse step keeps its special shape. Its failure does not return, because cleanup still has to run. So it only calls `MarkTest(3, false)`, not `MarkFailedFrom`, since there are no rows after it. The comment saying that a browse failure does not return stays true.

The empty host name needs care. Today it skips the ping and writes "Passed.." into row 0. I keep that by calling `MarkTest(0, true)`, so the summary also reports the ping as Passed. Reporting it as Not Run would contradict the list right above it. The existing comment already says an empty host counts as passed.

For example, take a host "PLC01" that answers the ping and accepts the connection, but where `AddGroup` throws an OPCException. Today rows 0 and 1 read "Passed..", row 2 reads "Failed..", row 3 is left untouched, and the log ends with the "OPC Exception (…)" line. With the new lines, rows 0 to 3 read Passed, Passed, Failed, Failed. The log then continues after the exception line with "Test Summary:", then "Ping Computer: Passed", "Connect to OPC Server: Passed", "Create Asynchronous Callback Group: Failed", "Browse Server Address Space: Not Run", and finally "2 of 4 checks passed in M ms".

A second example is a host whose ping times out. The list reads Failed.. on all four rows, exactly as today. The log keeps the three "Could Not Establish…" and "Ping Returned…" lines and then adds a summary showing Ping Computer as Failed and the other three as Not Run, with "0 of 4 checks passed". A run where everything succeeds ends with four Passed lines and "4 of 4 checks passed".

Nothing that callers pass changes. The constructor signature, the WPF control setup and every existing log message stay as they are, so code that builds the form with a ProgID and an empty ClassID, or the reverse, keeps working. The visible differences are the new summary at the end of txt_Status and the browse row now reading "Failed.." when group creation fails. The header comment needs one more sentence about the summary, and its claim about failing steps becomes true for the group step too.

A test should cover four cases. First, a group failure now leaves row 3 at "Failed.." and its summary entry at Not Run. Second, a ping failure yields one Failed and three Not Run. Third, a browse failure yields three Passed, one Failed and "3 of 4". Fourth, an empty host name reports the ping as Passed. It should also check that exactly one summary is written on each exit path and that it comes after the disconnect lines.

@@ -5,11 +5,13 @@
  * temporary group and browses the address space, each step gated on the one before. Rows 0 to 3 of
  * lv_TestList map to those four checks in that order, so a failing step marks its own row and the
  * later rows Failed and returns. The group and connection opened by the test are removed and
- * closed at the end.
+ * closed at the end. Whenever the sequence ends, a summary is appended to the log that lists each
+ * check as passed, failed or not run, with the number passed and the time the run took.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -29,6 +31,13 @@
         private OPC.Common.Host myHost;
         private string myProgID;
         private string myClassID;
+
+        // Names of the four checks, in the same order as the rows of lv_TestList.
+        private static readonly string[] myTestNames = { "Ping Computer", "Connect to OPC Server", "Create Asynchronous Callback Group", "Browse Server Address Space" };
+        // Outcome of each check for the summary: true passed, false failed, null never attempted.
+        private bool?[] myResults = new bool?[4];
+        // Times the checks run by the Load handler for the summary line.
+        private Stopwatch myTestTimer = new Stopwatch();
 
         /// <summary>
         /// The WPF control gets the same host and identifiers and runs its own test here, before
@@ -94,27 +103,75 @@
             }
         }
 
+        /// <summary>
+        /// Records the outcome of one check and shows it in its row of lv_TestList.
+        /// </summary>
+        private void MarkTest(int _Index, bool _Passed)
+        {
+            myResults[_Index] = _Passed;
+            lv_TestList.Items[_Index].SubItems[1].Text = _Passed ? "Passed.." : "Failed..";
+        }
+
+        /// <summary>
+        /// Marks the check that failed, and shows every later check as Failed.. without recording
+        /// it as attempted, since the sequence stops there.
+        /// </summary>
+        private void MarkFailedFrom(int _Index)
+        {
+            MarkTest(_Index, false);
+            for (int i = _Index + 1; i < myTestNames.Length; i++)
+            {
+                lv_TestList.Items[i].SubItems[1].Text = "Failed..";
+            }
+        }
+
+        /// <summary>
+        /// Appends a summary of all four checks to txt_Status: each check with its outcome, the
+        /// number passed and the time the sequence took.
+        /// </summary>
+        private void WriteSummary()
+        {
+            myTestTimer.Stop();
+            int passed = 0;
+            txt_Status.Text = txt_Status.Text + "Test Summary:" + Environment.NewLine;
+            for (int i = 0; i < myTestNames.Length; i++)
+            {
+                string outcome = "Not Run";
+                if (myResults[i] == true)
+                {
+                    outcome = "Passed";
+                    passed++;
+                }
+                else if (myResults[i] == false)
+                {
+                    outcome = "Failed";
+                }
+                txt_Status.Text = txt_Status.Text + "    " + myTestNames[i] + ": " + outcome + Environment.NewLine;
+            }
+            txt_Status.Text = txt_Status.Text + passed + " of " + myTestNames.Length + " checks passed in " + myTestTimer.ElapsedMilliseconds + " ms" + Environment.NewLine;
+        }
+
         private void frm_OPCTest_Load(object sender, EventArgs e)
         {
+            myTestTimer.Start();
+
             //Check to see if the destination computer (OPC Server) can be pinged.
             if (myHost.HostName == "")
             {
                 // An empty host name skips the ping and counts reachability as passed.
-                lv_TestList.Items[0].SubItems[1].Text = "Passed..";
+                MarkTest(0, true);
             }
             else
             {
                 if (PingComputer())
                 {
-                    lv_TestList.Items[0].SubItems[1].Text = "Passed..";
+                    MarkTest(0, true);
                 }
                 else
                 {
                     // A failed ping marks all four rows failed and stops before any OPC call.
-                    lv_TestList.Items[0].SubItems[1].Text = "Failed..";
-                    lv_TestList.Items[1].SubItems[1].Text = "Failed..";
-                    lv_TestList.Items[2].SubItems[1].Text = "Failed..";
-                    lv_TestList.Items[3].SubItems[1].Text = "Failed..";
+                    MarkFailedFrom(0);
+                    WriteSummary();
                     return;
                 }
             }
@@ -141,24 +198,21 @@
                     serverhandle = svr.Connect(myHost, myClassID);
                     txt_Status.Text = txt_Status.Text + "Connected to: " + myHost.HostName + "\\\\" + myClassID + Environment.NewLine;
                 }
-                lv_TestList.Items[1].SubItems[1].Text = "Passed..";
+                MarkTest(1, true);
             }
             catch (OPCException OPCE)
             {
                 // An OPCException logs its result code and message; any other exception falls to
                 // the generic catch below, which logs a checklist message instead.
-                lv_TestList.Items[1].SubItems[1].Text = "Failed..";
-                lv_TestList.Items[2].SubItems[1].Text = "Failed..";
-                lv_TestList.Items[3].SubItems[1].Text = "Failed..";
+                MarkFailedFrom(1);
                 txt_Status.Text = txt_Status.Text + "OPC Result Exception: " + OPCE.Result + Environment.NewLine;
                 txt_Status.Text = txt_Status.Text + "OPC Exception: " + OPCE.Message + Environment.NewLine;
-                return;
-            }
-            catch
-            {
-                lv_TestList.Items[1].SubItems[1].Text = "Failed..";
-                lv_TestList.Items[2].SubItems[1].Text = "Failed..";
-                lv_TestList.Items[3].SubItems[1].Text = "Failed..";
+                WriteSummary();
+                return;
+            }
+            catch
+            {
+                MarkFailedFrom(1);
                 if (myProgID != "")
                 {
                     txt_Status.Text = txt_Status.Text + "Could Not Establish a Connection to OPC Server: " + myHost.HostName.ToUpper() + "\\\\" + myProgID + Environment.NewLine;
@@ -168,6 +222,7 @@
                     txt_Status.Text = txt_Status.Text + "Could Not Establish a Connection to OPC Server: " + myHost.HostName.ToUpper() + "\\\\" + myClassID + Environment.NewLine;
                 }
                 txt_Status.Text = txt_Status.Text + "Please check the computer name, Login Credentials, DCOM Settings and verify Windows Firewall allows a connection to " + myHost.HostName.ToUpper() + Environment.NewLine;
+                WriteSummary();
                 return;
             }
 
@@ -182,23 +237,26 @@
                 txt_Status.Text = txt_Status.Text + "Attempting to Create an Asynchronous Callback Group" + Environment.NewLine;
                 group = svr.AddGroup("Test_Group", true, ticks, ref pct, 0, 0);
                 txt_Status.Text = txt_Status.Text + "Asynchronous Callback Group Created" + Environment.NewLine;
-                lv_TestList.Items[2].SubItems[1].Text = "Passed..";
+                MarkTest(2, true);
             }
             catch (OPCException OPCE)
             {
-                lv_TestList.Items[2].SubItems[1].Text = "Failed..";
+                // The browse row is marked failed too, since it cannot run without the group.
+                MarkFailedFrom(2);
                 txt_Status.Text = txt_Status.Text + "Group could not Create Asynchronous Callback Group" + Environment.NewLine;
                 txt_Status.Text = txt_Status.Text + "OPC Exception (" + OPCE.Result.ToString() + "):  " + OPCE.Message + Environment.NewLine;
                 // The connection made above is closed before returning when the group cannot be
                 // created.
                 svr.Disconnect();
-                return;
-            }
-            catch
-            {
-                lv_TestList.Items[2].SubItems[1].Text = "Failed..";
+                WriteSummary();
+                return;
+            }
+            catch
+            {
+                MarkFailedFrom(2);
                 txt_Status.Text = txt_Status.Text + "Group could not Create Asynchronous Callback Group" + Environment.NewLine;                
                 svr.Disconnect();
+                WriteSummary();
                 return;
             }
 
@@ -211,18 +269,20 @@
                 TreeView Tree = new TreeView();
                 ShowBrowseTree Browser = svr.ShowBrowseTree(Tree);
                 txt_Status.Text = txt_Status.Text + "Browse Tree Created" + Environment.NewLine;
-                lv_TestList.Items[3].SubItems[1].Text = "Passed..";                
+                MarkTest(3, true);
             }
             catch
             {
                 // A browse failure does not return, so the group removal and disconnect below
                 // still run.
-                lv_TestList.Items[3].SubItems[1].Text = "Failed..";
+                MarkTest(3, false);
                 txt_Status.Text = txt_Status.Text + "Could Not Browse Server Address Space" + Environment.NewLine;
             }
-            // Removes the temporary group and closes the connection once all four checks have run.
+            // Removes the temporary group and closes the connection once all four checks have run,
+            // then closes the log with the summary.
             group.Remove(false);
             svr.Disconnect();
+            WriteSummary();
         }
     }
 }
